The example tool always dumps every PDO and every PDO entry, so for a description with many devices or modules the output is long and the device and module lines get lost. I'd like an optional `--summary` argument after the file name. With it, each device and module shows only how many RxPdo and TxPdo objects it has and how many entries they hold. Without it, output stays exactly as it is today.

At present `Main` accepts exactly two arguments: the mode word and the file. Any third argument hits the usage message and returns 2. `PrintPdos` is the only place PDO data is written. For each label in `kinds`, it walks the matching array in `pdoLists` and prints one line per PDO, then one line per `PdoTypeEntry`. Both the device loop and `PrintModules` call it. So the detail level is fixed and cannot be lowered without editing the code.

The option belongs in two spots: argument parsing in `Main`, and the output in `PrintPdos`. I could pass a bool through `PrintPdos` and `PrintModules`. That would touch every call site just to carry one command-line setting. A private static field on this static class is simpler for a small one-shot tool. `Main` sets it once, before anything is printed. For the parsing, the check becomes: two or three arguments, a valid mode word, and, when there is a third argument, it must be exactly `--summary`. Any other third argument, or a fourth, still prints usage and returns 2 without opening the file. The usage text gains `[--summary]`. The comment above the check describes the old rule and has to be rewritten to match.

Inside `PrintPdos`, I take the array for each kind once, treating null as empty as before. In summary mode I add up `pdo.Entry?.Length ?? 0` over that array, print a single line with the kind, the PDO count and the entry count, and `continue` to the next kind. Because the loop still runs over `kinds` in order, the RxPdo summary always comes before the TxPdo summary, so the existing comment about pairing stays true. A kind with a null array still gets a line, with zeros. I think that is more useful in a summary than printing nothing, since it shows the kind was checked. In normal mode the nested loops are unchanged, so the full output is identical to today.

For example, take a device with two RxPdos of 3 and 1 entries and one TxPdo of 4 entries. Today, `device FILE --summary` prints the usage line and returns 2. After the change it prints the vendor and device lines, then "  RxPdo: 2 PDOs, 4 entries" and "  TxPdo: 1 PDOs, 4 entries". `device FILE` alone still prints every PDO and entry line as before. `device FILE --verbose` still returns 2.

A test should cover several things. With only two arguments, the output must match today's exactly. With `--summary`, each device and module gets exactly two count lines. A PDO whose `Entry` is null must count as zero entries. An unknown third argument or a fourth argument must still give exit code 2.

@@ -18,15 +18,21 @@
     /// </summary>
     public static class Program
     {
+        // When set, PrintPdos prints one count line per PDO kind instead of every PDO and entry.
+        private static bool summaryOnly;
+
         public static int Main(string[] args)
         {
-            // Exactly two arguments are required, and the first must be the mode word. Anything
-            // else, such as a third argument, prints usage and returns 2 without opening the file.
-            if (args.Length != 2 || (args[0] != "device" && args[0] != "module"))
+            // Two or three arguments are required: the mode word, the file and optionally
+            // --summary. Anything else, such as an unknown third argument or a fourth argument,
+            // prints usage and returns 2 without opening the file.
+            if (args.Length < 2 || args.Length > 3 || (args[0] != "device" && args[0] != "module")
+                || (args.Length == 3 && args[2] != "--summary"))
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- device|module FILE");
+                Console.Error.WriteLine("usage: dotnet run --project example -- device|module FILE [--summary]");
                 return 2;
             }
+            summaryOnly = args.Length == 3;
 
             try
             {
@@ -85,7 +91,18 @@
             PdoType[][] pdoLists = { deviceOrModule.RxPdo, deviceOrModule.TxPdo };
             for (int i = 0; i < kinds.Length; i++)
             {
-                foreach (PdoType pdo in pdoLists[i] ?? Array.Empty<PdoType>())
+                PdoType[] pdos = pdoLists[i] ?? Array.Empty<PdoType>();
+                if (summaryOnly)
+                {
+                    int entryCount = 0;
+                    foreach (PdoType pdo in pdos)
+                    {
+                        entryCount += pdo.Entry?.Length ?? 0;
+                    }
+                    Console.WriteLine("  {0}: {1} PDOs, {2} entries", kinds[i], pdos.Length, entryCount);
+                    continue;
+                }
+                foreach (PdoType pdo in pdos)
                 {
                     Console.WriteLine("  {0} {1} {2}", kinds[i], pdo.Index.Value, FirstName(pdo.Name));
                     foreach (PdoTypeEntry entry in pdo.Entry ?? Array.Empty<PdoTypeEntry>())
